A damned that is both in the anvil or reward settings and unlocked by a constructed building, or unlocked by two buildings, turns up more than once in the forge and reward pools. The forge can then offer the same damned twice, and the repeat counts towards the three candidates it tries to reach, hiding a real alternative. Empty building entries also leak into both pools. Each damned should appear once per pool, at its first position, with empty entries left out. Value window, top-up order, owned-damned exclusion and hero targeting must stay as they are.

The forge pool and the reward pool are both built as a plain sequence: first whatever the settings name, then whatever the constructed hero-unlock modules add. Nothing in either method compares the second part with the first, or one module with another. If a designer puts a damned into the anvil settings and a building also lists it for forging, GetForgeableDamnedDataHolders yields it twice. GetRewardableDamnedDataHolders has the same shape and the same gap.

GetForgeableDamned passes the repeat straight on. It checks each holder against the value window and the excluded array, but never against the list it is filling, and its own summary admits that a holder appearing twice in the pool can be added twice. The harm goes beyond a doubled choice, because the top-up loop measures progress by forgeableDamned.Count. A repeat therefore uses up one of the three places.

A concrete case: 10 shards, a min margin of 2 and a max margin of 3, so the window runs from 8 to 13. The pool holds A with value 10 from the settings, B with value 6, C with value 4, and A again from a building. Today the first pass gives A, A. The top-up finds nothing at 7, takes B at 6 and stops at three, so the result is A, A, B. C is never offered, although the player has only two distinct choices.

With a pool that holds each damned once, the same input gives A from the window, leaving two places. The damned below the window, highest value first, are B and then C, so the result is A, B, C. Without the building repeat, the old code already returns A, B, C. That is the behaviour I want to keep: only inputs with repeats or empty entries should change.

I want the repeat stopped in the pools and not in GetForgeableDamned. Filtering only there would cure the forge list but leave the reward pool and every direct reader of the forge pool with repeats. ForgeDamnedManager reads the forge pool directly, and FloorActionView reads the reward pool. Fixing the source gives all of them the same answer, and the candidate method no longer has to think about repeats at all.

For identity I use SoulId and not the holder instance. The settings side of the forge pool resolves ids through the database, while the building side hands over holders directly. Those are probably the same instances, but two holders with the same id are the same damned to a character, since ids are what gets added to one. A set of ids already yielded, local to each enumeration, settles it, and the first occurrence keeps its position.

Empty entries belong to the same step. The settings halves skip nulls today, while the building halves yield whatever the module lists contain. A reader that goes straight to a holder's Value or SoulId fails on such an entry. Since I need to read SoulId to recognise a repeat, the null test has to come first anyway, so one small predicate answers both questions: is there a holder, and is it new to this pool.

Both pool methods also carry the same block that decides whether a hero-unlock module applies to the current hero. I fold it into one private iterator over Buildings.HeroDamnedUnlockBuildingModuleDataHolder. The rule itself is unchanged: a module is skipped only when there is a current hero, the module names a target hero, and the two Ids differ. Each pool then differs only in its settings list and in whether it reads AdditionalDamnedForging or AdditionalDamnedRewards.

Both public methods stay iterators. I considered composing them with Concat and a distinct wrapper, but then the settings would be read when the method is called instead of when the result is enumerated. Nobody is likely to depend on that, yet there is no reason to shift it. Keeping the set inside the iterator also means that enumerating the same result twice starts with a fresh set each time, so the second pass is not mysteriously empty.

The top-up deserves a rewrite while its meaning is being pinned down. It walks down one value at a time from just below the window and goes through the lazy pool again at each step. With a lower bound of 8 and nothing to find, that is seven further reads of the settings and buildings after the first. The inner check for i being 0 can never fire, because the outer loop requires i to be above 0.

Instead I read the pool once into a list and use GetDamnedWithinValueRangeFromCollection for both passes, since it already applies exactly the null, bounds and exclusion checks the first loop spells out. The second pass asks for values from 1 to minValue - 1, sorts them by Value descending and takes as many as are missing. OrderByDescending is stable, so damned of equal value keep their pool order, which is what the step-by-step walk produces.

The edges line up. If the window already yields three or more, nothing is missing and the second pass is skipped, so the result can still exceed three. If minValue is 1 or less, the lower range is empty, just as the old loop does not run. Values of 0 or below are still never used for topping up, though they can still come in through the window when it reaches that far. The literal 3 becomes a named constant, because the missing count is now worked out from it.

One visible consequence needs care: a damned listed in both the settings and a building now stands only at its settings position. The existing check that Wisp is the last forgeable damned should hold as long as Wisp comes only from the building, which is probably the case but worth confirming. The expected Leech and Soul for five shards should also stand, as the ordering rule does not move. Any random pick from the reward pool stops favouring a damned merely because it is listed twice.

Tests should pin down the A, B, C case with its repeat, a repeat across two buildings in the reward pool, and an empty building entry in each pool. I would also add two damned of equal value below the window, to fix the pool order between them, and a module aimed at another hero, to show that it is still skipped. The summaries that describe repeats and null entries have to change too, since they would otherwise state the opposite of what happens.

@@ -3,9 +3,10 @@
  * many damned a character may hold. Will caps their total will cost. Adding a damned first checks
  * domination, then will, and always adds, with a flag set when a limit is hit. The forge candidate
  * list draws on the forgeable pool, which merges ids from the anvil settings with extras from
- * constructed hero-unlock buildings. It then drops damned the hero already owns, together with
- * their one-step upgrade relatives. The description methods turn each soul effect into text by
- * filling a localized format string with that effect's parameters.
+ * constructed hero-unlock buildings. The reward pool is merged the same way from the reward
+ * settings. Both pools hold each damned once. The candidate list then drops damned the hero
+ * already owns, together with their one-step upgrade relatives. The description methods turn each
+ * soul effect into text by filling a localized format string with that effect's parameters.
  */
 using Extensions;
 using System;
@@ -17,6 +18,11 @@
 public static class DamnedHelper
 {
     /// <summary>
+    /// GetForgeableDamned tops its result up to this many damned when the value window holds fewer.
+    /// </summary>
+    private const int MinForgeableDamnedCount = 3;
+
+    /// <summary>
     /// Forwards to GameSettings on every read, so it always reflects the current settings object.
     /// </summary>
     public static AnvilOfSoulsSettings AnvilOfSoulsSettings => GameSettings.AnvilOfSoulsSettings;
@@ -106,9 +112,10 @@
 
     /// <summary>
     /// Works in two passes. First it keeps every forgeable holder whose Value lies inclusively in a
-    /// window around the shard count. If fewer than 3 result, it tops up with exact-value matches
-    /// below the window. The first pass has no cap, so the result may exceed 3. Only the excluded
-    /// array is checked for repeats, so a holder that appears twice in the pool can be added twice.
+    /// window around the shard count. If fewer than MinForgeableDamnedCount result, it tops up with
+    /// the most valuable damned below the window. The first pass has no cap, so the result may
+    /// exceed that count. The pool holds each damned once and the passes cover separate value
+    /// ranges, so no damned is offered twice.
     /// </summary>
     public static List<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> GetForgeableDamned(int soulshardsAssigned, Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder[] excludedDamnedDataHolders)
     {
@@ -120,42 +127,23 @@
         int minValue = value - GameSettings.AnvilOfSoulsSettings.ForgeDamnedMinValueMargin;
         int maxValue = value + GameSettings.AnvilOfSoulsSettings.ForgeDamnedMaxValueMargin;
 
-        foreach (var damnedDataHolder in GetForgeableDamnedDataHolders())
-        {
-            if (damnedDataHolder == null || damnedDataHolder.Value < minValue || damnedDataHolder.Value > maxValue || excludedDamnedDataHolders.Contains(damnedDataHolder))
-            {
-                continue;
-            }
-
-            forgeableDamned.Add(damnedDataHolder);
-        }
-
-        // The top-up walks downward one value at a time: 7, then 6, and so on, stopping at 3
-        // results or after value 1. Values of 0 or below are never used. If minValue is 1 or less,
-        // this loop does not run at all.
-        for (int i = minValue - 1; i > 0 && forgeableDamned.Count < 3; i--)
-        {
-            // GetForgeableDamnedDataHolders is lazy, so each step re-reads the settings list and
-            // the constructed buildings.
-            foreach (var damnedDataHolder in GetForgeableDamnedDataHolders())
-            {
-                if (forgeableDamned.Count >= 3)
-                {
-                    break;
-                }
-
-                if(i == 0)
-                {
-                    break;
-                }
-
-                if (damnedDataHolder == null || damnedDataHolder.Value != i || excludedDamnedDataHolders.Contains(damnedDataHolder))
-                {
-                    continue;
-                }
-
-                forgeableDamned.Add(damnedDataHolder);
-            }
+        // GetForgeableDamnedDataHolders is lazy, so the pool is read once here and both passes work
+        // on the same list.
+        List<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> forgeablePool = GetForgeableDamnedDataHolders().ToList();
+
+        forgeableDamned.AddRange(GetDamnedWithinValueRangeFromCollection(minValue, maxValue, forgeablePool, excludedDamnedDataHolders));
+
+        int missingDamnedCount = MinForgeableDamnedCount - forgeableDamned.Count;
+
+        if (missingDamnedCount > 0)
+        {
+            // The top-up takes the highest values below the window first: 7, then 6, and so on down
+            // to 1. Values of 0 or below are never used, and the range is empty if minValue is 1 or
+            // less. The sort is stable, so damned of equal value keep their pool order.
+            var damnedBelowWindow = GetDamnedWithinValueRangeFromCollection(1, minValue - 1, forgeablePool, excludedDamnedDataHolders)
+                .OrderByDescending((damnedDataHolder) => damnedDataHolder.Value);
+
+            forgeableDamned.AddRange(damnedBelowWindow.Take(missingDamnedCount));
         }
 
         return forgeableDamned;
@@ -164,7 +152,8 @@
     /// <summary>
     /// A lazy filter with inclusive bounds. Nothing is evaluated until the caller enumerates, so
     /// the collection and the excluded array are read at that time. Null entries are dropped before
-    /// the checks.
+    /// the checks. The order of the collection is kept, and so are any repeats in it.
+    /// GetForgeableDamned uses this for both of its passes.
     /// </summary>
     public static IEnumerable<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> GetDamnedWithinValueRangeFromCollection(int minValue, int maxValue, IEnumerable<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> damnedCollection, Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder[] excludedDamnedDataHolders)
     {
@@ -267,22 +256,73 @@
 
     /// <summary>
     /// Yields the settings-defined forgeable ids first, with unknown ids dropped, then the extra
-    /// forging damned of the hero-unlock buildings that apply. Entries from buildings are not
-    /// null-checked here, so callers such as GetForgeableDamned skip nulls themselves.
+    /// forging damned of the hero-unlock buildings that apply. A damned named by several sources is
+    /// yielded once, at its first position. Null entries from buildings are dropped.
     /// </summary>
     public static IEnumerable<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> GetForgeableDamnedDataHolders()
     {
+        // Created inside the iterator, so every enumeration starts with an empty set.
+        HashSet<string> yieldedDamnedIds = new HashSet<string>();
+
         foreach(var soulId in GameSettings.AnvilOfSoulsSettings.ForgeableDamned)
         {
             var foundAdditionalDamnedDataHolder = Assets.Scripts.CoreGame.Data.Souls.SoulsDatabase.GetDamnedDataHolderById(soulId);
 
-            if (foundAdditionalDamnedDataHolder == null)
+            if (!IsNewPoolEntry(foundAdditionalDamnedDataHolder, yieldedDamnedIds))
                 continue;
 
             yield return foundAdditionalDamnedDataHolder;
         }
 
 
+        foreach(var building in GetHeroDamnedUnlockModulesForCurrentHero())
+        {
+            foreach(var damnedDataHolder in building.AdditionalDamnedForging)
+            {
+                if (!IsNewPoolEntry(damnedDataHolder, yieldedDamnedIds))
+                    continue;
+
+                yield return damnedDataHolder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like GetForgeableDamnedDataHolders, but the settings list already holds holders rather
+    /// than ids, so no lookup is needed. The building part yields the extra reward damned. Nulls and
+    /// repeats are dropped from both parts.
+    /// </summary>
+    public static IEnumerable<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> GetRewardableDamnedDataHolders()
+    {
+        HashSet<string> yieldedDamnedIds = new HashSet<string>();
+
+        foreach(var damnedDataHolder in GameSettings.RewardSettings.DamnedAllowedAsRewards)
+        {
+            if (!IsNewPoolEntry(damnedDataHolder, yieldedDamnedIds))
+                continue;
+
+            yield return damnedDataHolder;
+        }
+
+
+        foreach(var building in GetHeroDamnedUnlockModulesForCurrentHero())
+        {
+            foreach(var additionalRewardDamnedDataHolder in building.AdditionalDamnedRewards)
+            {
+                if (!IsNewPoolEntry(additionalRewardDamnedDataHolder, yieldedDamnedIds))
+                    continue;
+
+                yield return additionalRewardDamnedDataHolder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the hero-unlock modules of constructed buildings that apply to the current
+    /// hero. The forge pool and the reward pool both take their building part from here.
+    /// </summary>
+    private static IEnumerable<Buildings.HeroDamnedUnlockBuildingModuleDataHolder> GetHeroDamnedUnlockModulesForCurrentHero()
+    {
         foreach(var building in Buildings.BuildingsHelper.GetBuildingModulesDataHoldersFromConstructedBuildings<Buildings.HeroDamnedUnlockBuildingModuleDataHolder>())
         {
             var hero = CampaignHelper.Hero;
@@ -297,45 +337,18 @@
                 }
             }
 
-            foreach(var damnedDataHolder in building.AdditionalDamnedForging)
-            {
-                yield return damnedDataHolder;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like GetForgeableDamnedDataHolders, but the settings list already holds holders rather
-    /// than ids, so only nulls are filtered. The building part yields the extra reward damned.
-    /// </summary>
-    public static IEnumerable<Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder> GetRewardableDamnedDataHolders()
-    {
-        foreach(var damnedDataHolder in GameSettings.RewardSettings.DamnedAllowedAsRewards)
-        {
-            if (damnedDataHolder == null)
-                continue;
-
-            yield return damnedDataHolder;
-        }
-
-
-        foreach(var building in Buildings.BuildingsHelper.GetBuildingModulesDataHoldersFromConstructedBuildings<Buildings.HeroDamnedUnlockBuildingModuleDataHolder>())
-        {
-            var hero = CampaignHelper.Hero;
-
-            if (hero != null)
-            {
-                if (building.TargetHeroDataHolder?.Hero != null && !building.TargetHeroDataHolder.Hero.Id.Equals(hero.Id))
-                {
-                    continue;
-                }
-            }
-
-            foreach(var additionalRewardDamnedDataHolder in building.AdditionalDamnedRewards)
-            {
-                yield return additionalRewardDamnedDataHolder;
-            }
-        }
+            yield return building;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a holder whose SoulId is not in the set yet, and records that id. Returns
+    /// false for null and for repeats. Ids are compared rather than instances, because a character
+    /// stores its damned by id.
+    /// </summary>
+    private static bool IsNewPoolEntry(Assets.Scripts.CoreGame.Data.Souls.SoulDataHolder damnedDataHolder, HashSet<string> yieldedDamnedIds)
+    {
+        return damnedDataHolder != null && yieldedDamnedIds.Add(damnedDataHolder.SoulId);
     }
 
     /// <summary>
